Code that draws a mouse's ghost hammer cannot follow a swing properly. The aimed-at cat stays remembered after the hammer is used, so the next ghost round can miss its highlight, and moving from one cat to another never reports the first as left. A finished swing does not say whether it missed, hit or killed, and one cut off by the ghost disappearing is never reported as over. Make target reports accurate, report the end of every swing with its result, and let views read the current target, phase and progress. Messages and existing notifications must keep working.

The client side of the ghost hammer has two halves, aiming and swinging, and both leak information a view needs. The aiming half is OnUpdate_Client, which only does anything while CanUseGhostHammer returns true. The swinging half is the handling of the hammer events in the ghost stage, which updates the snapshot and then raises C# events that carry nothing but the Mouse.

The aiming problem comes from the guard wrapping everything. As soon as GhostHammerDirection is set, CanUseGhostHammer is false, the whole body is skipped, and m_hammerTarget keeps whatever cat it held. Nothing in that method lets go of it until the hammer is usable again. GhostPawn tests HasHammerTarget, so a view that asks after the swing probably gets an answer that stopped being meaningful some time ago.

The stale field does more than give a wrong boolean. Suppose cat A is the target when the swing starts. The field stays A through the rest of that ghost round and into the next one. When the mouse is a ghost again and the closest visible cat is again A, the comparison target != m_hammerTarget is false, so OnHammerTargetEntered is not raised at all. With the new lines, the first client tick on which the hammer is unusable sets the target to null and raises OnHammerTargetLeft with A; in the next round the field is null, A differs from it, and OnHammerTargetEntered fires.

Switching is the second aiming fault. If the closest cat goes from A to B in one tick, the present branch sees a non-null target and raises only the entered event for B. A listener that marks cats has no notice that A is done with. I raise left for A and then entered for B. A listener that hides on left and shows on entered still ends up showing something, because entered comes last.

I also move the assignment of m_hammerTarget ahead of the two events. Today a handler for the first OnHammerTargetEntered reads HasHammerTarget as false, since the field is written after the invocation. After the change it reads true, and during a switch a left handler can tell from HasHammerTarget that another cat takes over. That is a small visible difference, but it is the direction in which the property and the events finally agree.

I considered clearing the field in the event handlers instead, at swing start and at disappearance. That needs several places to remember it, and it would take the target away before listeners of OnHammerPreparingStarted run. Feeding null through the same per-tick path covers every reason the hammer becomes unusable, and it leaves the target readable while that start notification is delivered. The cost is that left arrives on the next client tick rather than at once, which is harmless for a highlight.

On the swinging side, the completed case receives e2 and ignores it. ScoreManager already reads HitEntityId and KillCat from that message, so the information reaches this code; it is simply dropped before listeners of OnHammerReleasingCompleted hear about it. I do not want to alter that event's delegate, because GhostPawn has a handler attached to it. A separate OnHammerSwingEnded with its own result keeps those handlers compiling and is raised right after the old event.

The result maps directly from the message. With HitEntityId null the outcome is Missed. With HitEntityId 42 and KillCat false it is Hit and carries 42; with KillCat true it is Killed. Under the present lines all three cases look identical to a listener. I pass the entity id rather than a Cat, because the id is what the message holds and the struck cat may no longer be easy to look up by the time a listener acts on it.

Then there is the swing that never completes. Tombstone calls ApplyGhostDisappearedEvent on its owner's Mouse, and that can probably land in the middle of a swing. The ghost stage then replaces State with a disappear snapshot, the hammer fields vanish with the old one, and only OnGhostDisappeared is raised. A listener that began an animation at swing start has to infer that it was cut off. I report it as Cancelled, with no hit id but with the direction the swing had.

The ordering inside that transition matters. Whether a swing is running has to be decided before State is replaced, because afterwards there are no hammer fields left to inspect. The notification itself goes out after the replacement, so listeners see the new stage, and before OnGhostDisappeared, so the end of the swing comes before the end of the stage that contained it. The same state change is written out in the preparing, appear and ghost handlers; I fold all three into EnterGhostDisappear. In the first two there is no ghost snapshot, so nothing is reported as cancelled.

For reading state on demand, I derive a phase from the snapshot instead of tracking it in a field. A view created halfway through a swing then gets the right answer without having seen any event. Without a ghost snapshot it is None; without a direction it is Ready; a prepare time means Preparing, a release time means Releasing, and a direction with neither time means Spent. CanUseGhostHammer, IsGhostHammerPreparing and IsGhostHammerReleasing become comparisons against it. Their answers match the present ones as long as only one stop time is set at a time, and the releasing handler does clear the prepare time when it sets the release time.

Progress follows from the stop time and the configured duration of the phase. With a prepare duration of 500 and a stop time of 10500, a read at 10200 has 300 remaining and gives 0.4. At 10500 or later it is 1, so a late phase change from the server does not overshoot. If more time remains than the whole duration, perhaps because a client clock runs slightly behind, it stays at 0. That same check catches a zero duration before any division takes place. It relies on the client's Simulator.Time being comparable with the server's, which is probably so since stop times are absolute.

No message class or snapshot field needs to change for any of this: direction, both stop times, the hit id and the kill flag already travel. The AI actions that ask for preparing or releasing keep the same two properties, and the in-battle check of CanUseGhostHammer keeps its meaning. What listeners do notice is additional OnHammerTargetLeft calls, on a switch and when the hammer becomes unusable, so it is worth checking that GhostPawn's handling of left tolerates an entered call straight afterwards.

Tests should pin the sequences rather than only the end values. Moving from A to B yields left A, then entered B; starting a swing yields left on the following client tick; a second ghost round with the same cat yields entered again. A completed message with no hit, with a hit and with a kill yields one swing end each with the matching outcome, after OnHammerReleasingCompleted. Disappearing while preparing or releasing yields one Cancelled before OnGhostDisappeared, while disappearing before or after a swing yields none.

@@ -236,6 +236,64 @@
 
         public delegate void GhostHammerEventHandler(Mouse sender, Cat target);
 
+        public delegate void GhostHammerSwingEventHandler(Mouse sender, GhostHammerSwingResult result);
+
+        /// <summary>
+        /// Where the hammer stands, derived from the ghost snapshot.
+        /// </summary>
+        public enum GhostHammerPhase
+        {
+            /// <summary>
+            /// Not in the ghost stage, so there is no hammer.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The hammer can be swung.
+            /// </summary>
+            Ready,
+            Preparing,
+            Releasing,
+            /// <summary>
+            /// The swing is over and the ghost has no other.
+            /// </summary>
+            Spent
+        }
+
+        /// <summary>
+        /// How a swing ended.
+        /// </summary>
+        public enum GhostHammerOutcome
+        {
+            Missed,
+            Hit,
+            Killed,
+            /// <summary>
+            /// The ghost disappeared before the swing was completed.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Passed to OnHammerSwingEnded. The direction is copied here because the ghost snapshot
+        /// is already gone when a swing is cancelled.
+        /// </summary>
+        public struct GhostHammerSwingResult
+        {
+            public readonly GhostHammerOutcome Outcome;
+            public readonly Brivabex.Physics.Vector2D Direction;
+            /// <summary>
+            /// Set only when the outcome is Hit or Killed.
+            /// </summary>
+            public readonly uint? HitEntityId;
+
+            public GhostHammerSwingResult(GhostHammerOutcome outcome, Brivabex.Physics.Vector2D direction, uint? hitEntityId)
+            {
+                Outcome = outcome;
+                Direction = direction;
+                HitEntityId = hitEntityId;
+            }
+        }
+
         /// <summary>
         /// The ghost and hammer events are raised from OnEventApplied after State has been updated,
         /// so handlers already see the new stage.
@@ -250,7 +308,14 @@
         public event GhostEventHandler OnHammerReleasingStarted;
         public event GhostEventHandler OnHammerReleasingCompleted;
         /// <summary>
-        /// Raised only from OnUpdate_Client, when the closest hammer target changes.
+        /// Raised once at the end of a swing: right after OnHammerReleasingCompleted, or right
+        /// before OnGhostDisappeared when the ghost disappears in the middle of it.
+        /// </summary>
+        public event GhostHammerSwingEventHandler OnHammerSwingEnded;
+        /// <summary>
+        /// Raised only from OnUpdate_Client, when the closest hammer target changes. Every entered
+        /// cat is also reported as left, be it for another cat, for none, or because the hammer
+        /// can no longer be used.
         /// </summary>
         public event GhostHammerEventHandler OnHammerTargetEntered;
         public event GhostHammerEventHandler OnHammerTargetLeft;
@@ -358,24 +423,27 @@
 
         private void OnUpdate_Client()
         {
-            // The client looks for a target only in the ghost stage before a swing; otherwise
-            // m_hammerTarget keeps its last value.
-            if (CanUseGhostHammer())
-            {
-                var target = QueryGhostHamerTarget();
-                if (target != m_hammerTarget)
-                {
-                    // Switching straight from one cat to another raises only OnHammerTargetEntered
-                    // for the new cat. OnHammerTargetLeft fires only when no cat remains, and it
-                    // passes the previous one.
-                    if (target != null)
-                        OnHammerTargetEntered?.Invoke(this, target);
-                    else
-                        OnHammerTargetLeft?.Invoke(this, m_hammerTarget);
-
-                    m_hammerTarget = target;
-                }
-            }
+            // The client looks for a target only in the ghost stage before a swing; at any other
+            // time there is nothing to aim at and the last target is released.
+            SetHammerTarget(CanUseGhostHammer() ? QueryGhostHamerTarget() : null);
+        }
+
+        private void SetHammerTarget(Cat target)
+        {
+            if (target == m_hammerTarget)
+                return;
+
+            // The field is updated first, so HasHammerTarget and HammerTarget already give the new
+            // value inside the handlers.
+            var previous = m_hammerTarget;
+            m_hammerTarget = target;
+
+            // Switching straight from one cat to another raises both events, the old cat first.
+            if (previous != null)
+                OnHammerTargetLeft?.Invoke(this, previous);
+
+            if (target != null)
+                OnHammerTargetEntered?.Invoke(this, target);
         }
 
         protected override void OnCommandReceived(Command.IArgs args)
@@ -476,11 +544,7 @@
                     OnGhostAppeared?.Invoke(this);
                     break;
                 case Protocol.Battle.MouseGhostDisappearedEvent e2:
-                    State = new Protocol.Battle.MouseGhostDisappearSnapshot
-                    {
-                        StopTime = e2.StopTime
-                    };
-                    OnGhostDisappeared?.Invoke(this);
+                    EnterGhostDisappear(e2);
                     break;
             }
         }
@@ -497,11 +561,7 @@
                     OnGhostStarted?.Invoke(this);
                     break;
                 case Protocol.Battle.MouseGhostDisappearedEvent e2:
-                    State = new Protocol.Battle.MouseGhostDisappearSnapshot
-                    {
-                        StopTime = e2.StopTime
-                    };
-                    OnGhostDisappeared?.Invoke(this);
+                    EnterGhostDisappear(e2);
                     break;
             }
         }
@@ -511,11 +571,7 @@
             switch (args)
             {
                 case Protocol.Battle.MouseGhostDisappearedEvent e2:
-                    State = new Protocol.Battle.MouseGhostDisappearSnapshot
-                    {
-                        StopTime = e2.StopTime
-                    };
-                    OnGhostDisappeared?.Invoke(this);
+                    EnterGhostDisappear(e2);
                     break;
                 case Protocol.Battle.GhostHammerPreparingStartedEvent e2:
                     // The in-place edits keep TombstoneEntityId, so the Tombstone property still
@@ -532,9 +588,10 @@
                     OnHammerReleasingStarted?.Invoke(this);
                     break;
                 case Protocol.Battle.GhostHammerReleasingCompletedEvent e2:
-                    // GhostHammerDirection stays set after completion.
+                    // GhostHammerDirection stays set after completion, which makes the phase Spent.
                     state.GhostHammerReleaseStopTime = null;
                     OnHammerReleasingCompleted?.Invoke(this);
+                    RaiseHammerSwingEnded(state, GetHammerOutcome(e2), e2.HitEntityId);
                     break;
             }
         }
@@ -549,6 +606,41 @@
                     OnGhostStopped?.Invoke(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by the preparing, appear and ghost stages. A swing still running in the ghost
+        /// stage is reported as cancelled.
+        /// </summary>
+        private void EnterGhostDisappear(Protocol.Battle.MouseGhostDisappearedEvent e)
+        {
+            // Both are read before State is replaced, since the hammer fields go with the ghost
+            // snapshot.
+            var ghost = State as Protocol.Battle.MouseGhostSnapshot;
+            var isSwingCancelled = IsGhostHammerPreparing || IsGhostHammerReleasing;
+
+            State = new Protocol.Battle.MouseGhostDisappearSnapshot
+            {
+                StopTime = e.StopTime
+            };
+
+            if (isSwingCancelled)
+                RaiseHammerSwingEnded(ghost, GhostHammerOutcome.Cancelled, null);
+
+            OnGhostDisappeared?.Invoke(this);
+        }
+
+        private void RaiseHammerSwingEnded(Protocol.Battle.MouseGhostSnapshot ghost, GhostHammerOutcome outcome, uint? hitEntityId)
+        {
+            OnHammerSwingEnded?.Invoke(this, new GhostHammerSwingResult(outcome, ghost.GhostHammerDirection.GetValueOrDefault(), hitEntityId));
+        }
+
+        private static GhostHammerOutcome GetHammerOutcome(Protocol.Battle.GhostHammerReleasingCompletedEvent e)
+        {
+            if (!e.HitEntityId.HasValue)
+                return GhostHammerOutcome.Missed;
+
+            return e.KillCat == true ? GhostHammerOutcome.Killed : GhostHammerOutcome.Hit;
         }
 
         private void ApplyGhostPreparingStartedEvents()
@@ -706,7 +798,7 @@
         /// </summary>
         public bool CanUseGhostHammer()
         {
-            return State is Protocol.Battle.MouseGhostSnapshot s && !s.GhostHammerDirection.HasValue;
+            return HammerPhase == GhostHammerPhase.Ready;
         }
 
         public Cat QueryGhostHamerTarget(bool checkVisible = true)
@@ -738,22 +830,66 @@
         public bool IsGhostDisappear => State is Protocol.Battle.MouseGhostDisappearSnapshot;
         /// <summary>
         /// Preparing and releasing differ only in which stop time is set; both also require the
-        /// direction.
-        /// </summary>
-        public bool IsGhostHammerPreparing
+        /// direction. A direction without a stop time means the swing is over.
+        /// </summary>
+        public GhostHammerPhase HammerPhase
         {
             get
             {
-                return State is Protocol.Battle.MouseGhostSnapshot s && s.GhostHammerDirection.HasValue && s.GhostHammerPrepareStopTime.HasValue;
-            }
-        }
-        public bool IsGhostHammerReleasing
+                if (!(State is Protocol.Battle.MouseGhostSnapshot s))
+                    return GhostHammerPhase.None;
+                if (!s.GhostHammerDirection.HasValue)
+                    return GhostHammerPhase.Ready;
+                if (s.GhostHammerPrepareStopTime.HasValue)
+                    return GhostHammerPhase.Preparing;
+                if (s.GhostHammerReleaseStopTime.HasValue)
+                    return GhostHammerPhase.Releasing;
+                return GhostHammerPhase.Spent;
+            }
+        }
+        public bool IsGhostHammerPreparing => HammerPhase == GhostHammerPhase.Preparing;
+        public bool IsGhostHammerReleasing => HammerPhase == GhostHammerPhase.Releasing;
+
+        /// <summary>
+        /// How far the current prepare or release phase has run, from 0 to 1. It starts again at 0
+        /// when releasing begins, is 0 before a swing and 1 once the hammer is spent.
+        /// </summary>
+        public float HammerPhaseProgress
         {
             get
             {
-                return State is Protocol.Battle.MouseGhostSnapshot s && s.GhostHammerDirection.HasValue && s.GhostHammerReleaseStopTime.HasValue;
-            }
-        }
+                var s = State as Protocol.Battle.MouseGhostSnapshot;
+                switch (HammerPhase)
+                {
+                    case GhostHammerPhase.Preparing:
+                        return GetPhaseProgress(s.GhostHammerPrepareStopTime.Value, DataConfig.Battle.MouseGhostHammerPrepareDuration);
+                    case GhostHammerPhase.Releasing:
+                        return GetPhaseProgress(s.GhostHammerReleaseStopTime.Value, DataConfig.Battle.MouseGhostHammerReleaseDuration);
+                    case GhostHammerPhase.Spent:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        private float GetPhaseProgress(uint stopTime, uint duration)
+        {
+            if (Simulator.Time >= stopTime)
+                return 1f;
+
+            // Also covers a zero duration, so the division below is safe.
+            var remaining = stopTime - Simulator.Time;
+            if (remaining >= duration)
+                return 0f;
+
+            return 1f - (float)remaining / duration;
+        }
+
+        /// <summary>
+        /// The cat the client is aiming at, or null; always null on a pure server.
+        /// </summary>
+        public Cat HammerTarget => m_hammerTarget;
 
         public Tombstone Tombstone => m_tombstone.GetValue();
         public bool HasHammerTarget => m_hammerTarget != null;
